Make undo and redo of document edits safe when writing a value back fails. If an assignment throws while read settings or subscription properties are being restored, the document stays marked as being in undo/redo for good and holds a mix of old and new values, with no redo step to get out of it. After a failed restore, the document should no longer be marked that way, its values should be put back to what they were before the restore as far as possible, and the caller should still receive the exception. Successful restores must behave exactly as today.

Both Restore methods follow the same sequence. They snapshot the current values into a redo memento, set item.InUndoRedo to true, assign the stored values one after another, set item.InUndoRedo to false and return the snapshot. That is correct as long as every assignment succeeds. Nothing in the sequence deals with an assignment that throws, and property setters on an object bound to a view can do so: they probably raise change notifications, and any handler behind them runs inside the assignment.

When one does throw, two things go wrong at once. The line that sets InUndoRedo back to false is never reached, so the flag stays true on that document. The flag most likely tells the view not to record a change as a new undoable edit, though that has to be checked in the view. If so, a single failed undo means that later edits by the user on that document silently stop being recorded. The comment above the flag says it is true only while the restored values are assigned, and on this path that is false.

The second problem is the values themselves. Take a document with ReadType 1 and ReadInterval 500, and a memento holding 0 and 1000. If the ReadInterval assignment throws, the present lines leave ReadType at 0 and ReadInterval at either 500 or 1000, depending on whether the setter stores before it throws. InUndoRedo is true, and redoMemento is lost because the method never returns it. If the setter throws before it stores, the document is now in a state that neither the user nor any memento ever described.

The subscription case is worse because there are six writes. If SamplingInterval, the fourth, throws, then PublishingInterval, MaxNotificationPerPublish and Priority already carry the restored values while QueueSize and DiscardOldest still carry the current ones. With PublishingInterval going from 1000 to 500 and QueueSize from 10 to 1, the document ends up with 500 and 10, a combination that was never chosen by anyone.

The flag alone would be solved by a finally block, and that is the minimum. I do not want to stop there, because clearing the flag over a half-restored document would only make the mixed state look like a normal one, and the next edit would be recorded on top of it. The snapshot that is needed to go back already exists at that moment: redoMemento is taken before the first write and holds exactly the values being replaced. So the rollback needs no extra storage, only a way for one memento to write its stored values without taking another snapshot.

That leads to a small private method in each class, WriteStoredValues, which holds the assignments in their present order. Restore calls it on itself, and in the catch it calls it on redoMemento, then rethrows with a bare throw so the stack trace survives. For this the local has to be declared as the concrete class instead of IMemento<ArrayList>; it still converts to the declared return type. Calling redoMemento.Restore(data) for the rollback would be tempting, but it would build another snapshot, toggle the flag again in the middle of the operation, and start its own rollback if it failed, so I rule it out.

I also consider a shared helper for the try, catch and finally, taking the two write actions as delegates. It would have to live in the base class or in a new type, and for two callers the indirection costs more than the repetition. Keeping the same shape in both methods matches how the two classes already mirror each other.

The order of the blocks matters. The rollback runs in the catch, so InUndoRedo is still true while the old values are put back, and those assignments are treated like the restoring ones. The finally then clears the flag whether the writes succeeded, the rollback succeeded, or the rollback itself threw. In the ReadInterval example the document comes out with 1 and 500 and the flag false, and the caller gets the original exception. In the subscription example it is back at 1000 and 10.

One limit remains. If the cause is persistent, such as a handler that throws on every notification, the rollback can fail too. Then its exception replaces the first one, and some values may stay changed. I accept that: wrapping both in an AggregateException would change the exception type callers receive, and swallowing the second one would hide that the document is not back to its earlier state. The flag is cleared in that case as well. The header comment should therefore say that Restore tries to put the values back, not that it always does.

Failures before the writes need nothing new. The cast of data[index] and the snapshot both happen before the flag is set, so nothing has been touched if they throw. This is relevant because the view builds both mementos with m_oChangedObjects.IndexOf(m_OPCUADocument), which gives -1 for a document that is not in the list. The constructors keep their signatures, so those calls are unaffected. The stored fields are not altered by a failed Restore either, so the same memento can be applied again.

A test should have the last assignment throw once, for instance through a change handler if the properties raise notifications, and check three things for each class: the original exception arrives, InUndoRedo is false, and every value equals its state before the call. The subscription test should also fail on a middle property, so that both already written and untouched values are covered. A plain undo followed by a redo should pin the success path: the same values, the same write order, and a returned memento that reverses the restore.

@@ -4,6 +4,8 @@
  * subscription properties. Restore first snapshots the document's current values into a new
  * memento of the same class, then writes the stored values back and returns that snapshot.
  * Applying the returned memento therefore reverses the restore, so undo and redo can alternate.
+ * If writing a value back throws, Restore tries to put the replaced values back, clears
+ * InUndoRedo and lets the exception reach the caller.
  */
 #nullable enable
 
@@ -34,19 +36,37 @@
             this.index = index;
         }
 
+        // Only assigns; the caller is responsible for InUndoRedo.
+        private void WriteStoredValues(OPCUADocument item)
+        {
+            item.ReadType = oldvalue_ReadType;
+            item.ReadInterval = oldvalue_ReadInterval;
+        }
+
         public override IMemento<ArrayList> Restore(ArrayList data)
         {
             // An index outside the list throws ArgumentOutOfRangeException, and an element that is
             // not an OPCUADocument throws InvalidCastException.
             OPCUADocument item = (OPCUADocument)data[index];
             // Taken before the writes below, so it holds the values being replaced.
-            IMemento<ArrayList> redoMemento = new ReadSettingsMemento(index, item.ReadType, item.ReadInterval);
+            ReadSettingsMemento redoMemento = new ReadSettingsMemento(index, item.ReadType, item.ReadInterval);
 
-            // InUndoRedo is true only while the restored values are assigned.
+            // InUndoRedo is true only while values are assigned, even if an assignment throws.
             item.InUndoRedo = true;
-            item.ReadType = oldvalue_ReadType;
-            item.ReadInterval = oldvalue_ReadInterval;
-            item.InUndoRedo = false;
+            try
+            {
+                WriteStoredValues(item);
+            }
+            catch
+            {
+                // Do not leave the document with a mix of restored and replaced values.
+                redoMemento.WriteStoredValues(item);
+                throw;
+            }
+            finally
+            {
+                item.InUndoRedo = false;
+            }
 
             return redoMemento;
         }
@@ -79,23 +99,41 @@
             this.index = index;
         }
 
+        // Only assigns; the caller is responsible for InUndoRedo.
+        private void WriteStoredValues(OPCUADocument item)
+        {
+            item.SubscriptionProperties.PublishingInterval = oldvalue_PublishingInterval;
+            item.SubscriptionProperties.MaxNotificationPerPublish = oldvalue_MaxNotificationPerPublish;
+            item.SubscriptionProperties.Priority = oldvalue_Priority;
+            item.SubscriptionProperties.SamplingInterval = oldvalue_SamplingInterval;
+            item.SubscriptionProperties.QueueSize = oldvalue_QueueSize;
+            item.SubscriptionProperties.DiscardOldest = oldvalue_DiscardOldest;
+        }
+
         public override IMemento<ArrayList> Restore(ArrayList data)
         {
             OPCUADocument item = (OPCUADocument)data[index];
             OPCUASubscriptionProperties p = item.SubscriptionProperties;
             // All six properties are read before any is written, so the redo memento matches the
             // state before this restore.
-            IMemento<ArrayList> redoMemento = new SubscriptionPropertiesMemento(index, p.PublishingInterval, p.MaxNotificationPerPublish, p.Priority, p.SamplingInterval, p.QueueSize, p.DiscardOldest);
+            SubscriptionPropertiesMemento redoMemento = new SubscriptionPropertiesMemento(index, p.PublishingInterval, p.MaxNotificationPerPublish, p.Priority, p.SamplingInterval, p.QueueSize, p.DiscardOldest);
 
-            // Set around the six writes, as in ReadSettingsMemento.Restore.
+            // Set around the writes and undone on failure, as in ReadSettingsMemento.Restore.
             item.InUndoRedo = true;
-            item.SubscriptionProperties.PublishingInterval = oldvalue_PublishingInterval;
-            item.SubscriptionProperties.MaxNotificationPerPublish = oldvalue_MaxNotificationPerPublish;
-            item.SubscriptionProperties.Priority = oldvalue_Priority;
-            item.SubscriptionProperties.SamplingInterval = oldvalue_SamplingInterval;
-            item.SubscriptionProperties.QueueSize = oldvalue_QueueSize;
-            item.SubscriptionProperties.DiscardOldest = oldvalue_DiscardOldest;
-            item.InUndoRedo = false;
+            try
+            {
+                WriteStoredValues(item);
+            }
+            catch
+            {
+                // Some of the six properties may already be restored; go back to the snapshot.
+                redoMemento.WriteStoredValues(item);
+                throw;
+            }
+            finally
+            {
+                item.InUndoRedo = false;
+            }
 
             return redoMemento;
         }
